Two of the BMP085 window tests can leave things behind for the tests that run after them. The supply voltage test ends with the board still set to 2900, and the SWOSS refusal test can leave its message box closer ticking if selecting the value throws. Both should clean up after themselves even when they fail, so that no later test depends on the order of the run.

The supply voltage test applies a new value in the VDD dialog, opens the dialog again to read it back, and then asserts. The read-back is meant to prove that the value lives on the board and not just in the dialog, so when the test ends the board still holds 2900. Nothing here puts the earlier value back. The stand-in board probably outlives a single test, in which case whichever test next reads the voltage sees 2900 instead of the value the board started with.

The SWOSS test has a similar weakness on a different path. Its timer closes every visible form whose type name is MessageBoxForm, and timer.Stop() comes right after the SelectedIndex assignment with no protection. If that setter throws, Stop is never reached, and the ticking timer can go on to dismiss a message box belonging to another test. That would hide the real failure and confuse an unrelated one.

For the voltage I put the second dialog visit in a try and restore in a finally, through the same dialog. The test already drives txtVDD and btnApply, so I need no board command whose exact form I would have to guess. The setting string pairs the voltage with an on/off digit after a comma, so only the part before the comma belongs in the text box; the dialog should keep the on/off state it reads from the board, which still has to hold for the restore to be exact. Restoring inside the read-back handler would be shorter, but a failure while reading would then skip it. For the timer, a finally that disposes it is enough, because disposing a WinForms timer also stops it.

Take a board that starts at "3300,1". Today the first dialog yields a vdd equal to that string, the second yields "2900", both assertions pass, and the board stays at 2900. With the restore, both values are captured as before, a third visit types "3300" and applies it, and the setting is "3300,1" again. In the SWOSS test the ordinary path gives the same result: the box is closed, refusal holds its caption, and the timer is finished before the assertions. Only a throwing setter behaves differently, since the timer now ends there too.

The restore deserves its own check, otherwise a silent failure brings the leak back unnoticed. I therefore compare the board's setting with the saved string at the end, after the two existing assertions, which keep their meaning. One leftover stays: the SWOSS test finishes with BMP085_SWOSS at 1. Putting that back through the window depends on how the combo box behaves after a refusal, which I would have to check first, so I leave it out of this change.

@@ -333,12 +333,28 @@
                 Harness.Find<Button>(d, "btnApply").PerformClick();
             });
             Menu("setVDDVDDIOToolStripMenuItem");
-            // Opening the dialog a second time reads back what Apply wrote, which shows the new
-            // value reached the board.
-            Harness.WhenShown<cSetVddVddIO>(d => vddNew = Harness.Find<TextBox>(d, "txtVDD").Text);
-            Menu("setVDDVDDIOToolStripMenuItem");
+            try
+            {
+                // Opening the dialog a second time reads back what Apply wrote, which shows the new
+                // value reached the board.
+                Harness.WhenShown<cSetVddVddIO>(d => vddNew = Harness.Find<TextBox>(d, "txtVDD").Text);
+                Menu("setVDDVDDIOToolStripMenuItem");
+            }
+            finally
+            {
+                // The board keeps the applied voltage after the window closes, so the first value is
+                // applied again for later tests. The part before the comma is the voltage.
+                Harness.WhenShown<cSetVddVddIO>(d =>
+                {
+                    Harness.Find<TextBox>(d, "txtVDD").Text = board.Split(',')[0];
+                    Harness.Find<Button>(d, "btnApply").PerformClick();
+                });
+                Menu("setVDDVDDIOToolStripMenuItem");
+            }
             Assert.Equal(board, vdd);
             Assert.Equal("2900", vddNew);
+            // The third visit must have left the board as the test found it.
+            Assert.Equal(board, Harness.BoardSetting("BOARD_VDD"));
         }
 
         [Fact]
@@ -404,8 +420,13 @@
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible) { refusal = f.Text; f.Close(); }
             };
             timer.Start();
-            Get<ComboBox>("cmbswoss").SelectedIndex = 0;
-            timer.Stop();
+            try
+            {
+                Get<ComboBox>("cmbswoss").SelectedIndex = 0;
+            }
+            // Dispose also stops the timer, so it cannot close the message box of a later test when
+            // the setter throws.
+            finally { timer.Dispose(); }
             Assert.Equal("BMP180 - Pressure Sensor Evaluation", refusal);
             // The refused change leaves the board's setting at 1.
             Assert.Equal("1", Harness.BoardSetting("BMP085_SWOSS"));
